On a product page opened without a project screen behind it, adding the product silently does nothing, and the page cannot know this beforehand. Let the page find out whether there is a project screen to return to, and which tab it leads to, so it can offer the right actions.

AddToProjectAsync always records the analytics event, then builds its hint only when _rootViewModel is set. If it is null, the method finishes without any navigation or message, so a user who taps add gets no response. The tab that the hint carries, _tabType, is equally out of the page's reach. The knowledge exists in the view model, but only as internal state. The Droid view hands its page this view model typed as ValvovanProjectProductViewModel, so anything public here is directly usable there.

I will expose two read-only values, CanReturnToProject and ReturnTabType, computed from the fields the hint already uses. Separate stored copies could drift from what the hint really sends. Showing a message from AddToProjectAsync is the other option, but it would still come only after the tap, and it would need wording that belongs with the app's other texts. The condition in AddToProjectAsync will read CanReturnToProject too, so what the page is told and what the add action does rest on the same test.

With a root view model and a quantity of 3, adding today builds a hint with Id, Quantity 3, the root and the tab. It will do exactly the same afterwards, and the page can read true and that same tab. With a null root, adding records the event and stops, both now and afterwards; the difference is that CanReturnToProject gives false before anyone taps. In that case the tab value is just whatever the field holds, so its comment has to say that it counts only when the first value is true.

Neither value raises a change notification. The fields are probably filled from the navigation parameter before the view binds, which I still have to check. I leave GoToProductsListCommand alone, since disabling it without a root would be a behaviour change of its own. Tests should pin both values with and without a root, and that adding without one still tracks the event but requests no presentation change.

@@ -79,6 +79,18 @@
             _optionService = optionService;
         }
 
+        /// <summary>
+        /// True when there is a project screen to return to. Without one, adding the product only
+        /// records the analytics event, so the view can hide or disable that action up front.
+        /// </summary>
+        public bool CanReturnToProject => _rootViewModel != null;
+
+        /// <summary>
+        /// The tab of the project screen that receives the product when it is added. It only has a
+        /// meaning while CanReturnToProject is true.
+        /// </summary>
+        public ProjectProductListTabType ReturnTabType => _tabType;
+
         public ICommand GoToProductsListCommand
         {
             get => _goToProductsListCommand;
@@ -111,7 +123,8 @@
         {
             AnalyticsService.TrackAddProductToProjectCategoryEvent();
             // Without a root view model only the analytics event is recorded and nothing is added.
-            if (_rootViewModel != null)
+            // The view can tell this case beforehand from the same property.
+            if (CanReturnToProject)
             {
                 // The hint carries the product id and quantity to the root screen, which receives
                 // the product by this pop rather than by a project save here.
